When someone flips quickly through several mails, the freeze goes wrong in two ways. The still laid over the screen can be of an earlier mail, not the one being left, because nothing ties a capture to its page and a new one is held back for a second. And a second turn made while the still is up is not held for: the still fades on the first turn's schedule and the next page is seen building. The still should always show the page being left, and quick turns should stay covered, without ever freezing the mail for long. A single unhurried turn should look as it does today.

The freeze rests on one promise: while the page turns, the reader keeps looking at the page they are leaving. The present code remembers three things about a capture, namely the root it was taken on, the bounds of that root and the time. None of them says which page was on that root. If successive mails are shown on the same root, which is probably the normal case, a capture of one mail still matches after the screen has moved on to the next.

The capture schedule makes this easy to hit. `Shoot` sets `_nextShot` to one second ahead, and the last line of `Frame` also wants `now - _shotAt >= Every`, where `Every` is 1. Both gates treat a capture made useless by a turn exactly like a good one that merely needs renewing. So right after a turn, when a new picture is most needed, the code is most reluctant to take it.

Take a capture of mail A asked for at 10.0. The reader turns to B at 10.2, the still of A goes up, B settles and the still is gone by 10.5. At 10.8 the reader turns to C. Under the present lines neither gate opens before 11.0, so the settled-mail path has taken no picture of B. The turn handler calls `Show` for any root that is not null, and `Show` probably accepts the capture because the root matches. The reader leaves B and sees A, unless some other path has shot B in between.

With page numbers the same sequence comes out differently. The turn at 10.2 moves `_page` on, so the capture of A no longer belongs to the current page. `_nextShot` is 10.25, and once the cover is gone and B counts as settled, the renewal interval is skipped because there is no still of B. The picture of B is taken a few frames after 10.5, and the turn at 10.8 covers B with B. Had the reader turned again before that, no still would go up at all. Seeing a page build is a smaller fault than seeing the wrong mail.

The second weakness is the hold itself. The cover starts to fade when the page is settled or when `now - _coverSince` exceeds `MaxHold`, and `_coverSince` is presumably set when the still goes up. A later turn does not enter into it. With a still up at 10.0 and a second turn at 10.3, the present lines begin fading just after 10.45 even if the third page has existed for only 0.15 seconds. They may even fade earlier, if the settled test passes on what was counted before that turn.

I therefore measure the hold from the latest turn. `_turnedAt` is written on every turn, and both `MaxHold` and the short settling delay count from it. In the example the hold can last until 10.75, or end earlier once the third page has come to rest. For a single turn `_turnedAt` and the cover's start fall in the same handler call, so the timing there is what it is now.

A hold that each turn prolongs needs a ceiling, or someone holding down a key could freeze the mail for as long as they like. `MaxRun` is that ceiling: 1.2 seconds from when the still went up, whatever follows. Turns at 10.0, 10.3, 10.6 and 10.9 would otherwise allow a hold until 11.35; with the ceiling the fade starts just after 11.2. The value is a judgement, long enough for three or four brisk turns and short enough not to read as a hang.

I considered simply clearing `_shotRoot` on every turn, since a zero root already means that nothing is kept. That would stop the wrong picture, but it says nothing about a capture still waiting for the end of the frame, which would write its root back afterwards. A counter handles both: the coroutine receives the page it was asked for and drops the shot if `_page` has moved since. I keep the `_turnedFrame` comparison as well, because a shot asked after a turn in the same frame carries the new number yet would picture a page that has only just changed.

That waiting shot matters outside turns too. `Forget` and `Leave` both clear `_shotRoot`, but a shot queued earlier in the same frame restores it once the capture succeeds, so a picture of a screen that is gone is kept as if it were good. Moving the page on in `Forget`, and having `Leave` go through `Forget`, closes this with the same counter. The render texture is still kept for reuse, as the comment in `Leave` promises.

The turn handler also has to reset `_stable`. It counts frames in which height and child count hold, and after a turn those frames describe the old page. Without the reset a shot could be asked in the very next frame on the strength of the page just left. I put the whole notion of rest into one place, `Settled`, used both for letting a still go and for taking a new one. Until now only the first of these waited 0.05 seconds after the turn.

One case I deliberately leave alone is a turn that arrives while the still is already fading. Bringing it back to full strength would put the older mail over a page the reader has begun to see, which is a step backwards and close to the fault I am fixing. `Tend` therefore never restarts the hold once `_fadeSince` is set, and the fade, 0.1 seconds long, simply finishes. The page underneath may be seen building for that moment.

Lowering the gap after a request to `Soon`, 0.25 seconds, does not make captures of an unchanged page more frequent: a good still of the current page still waits for `Every`. What changes is that a dropped request is retried sooner, and that each turn costs one extra capture after the page comes to rest. The retry is cheap, because a dropped shot leaves the coroutine before any copying. A still for a different root also no longer has to wait out the remainder of the second.

For callers nothing changes in shape. `MessagePaper` runs `MailFreeze.Frame(_tool, _root)` as its freeze step and calls `MailFreeze.Leave()`, and both keep their signatures, as does `Forget`. The order inside `Frame` also stays: a cover is tended first and ends the call, and only without one is a new capture considered.

A test should pin down four things, ideally with the clock and the turns driven by hand. A capture taken before a turn must not be shown for the turn after it. A second turn at 0.3 seconds must keep the still solid past 0.45 while the new page is moving. A run of turns must start fading soon after 1.2 seconds. And a shot queued in the frame in which `Leave` is called must leave no usable still behind. A single slow turn belongs beside them, as the case that has to look the same as before.

@@ -23,6 +23,20 @@
     private const float MaxHold = 0.45f;
     private const float Fade = 0.1f;
     private const float Every = 1f;
+    /// <summary>
+    /// MaxHold counts from the latest turn, so quick turns one after another keep the still up.
+    /// MaxRun counts from the moment the still went up and ends the hold however many turns follow.
+    /// </summary>
+    private const float MaxRun = 1.2f;
+    /// <summary>
+    /// The least time between two asked stills. Every is for renewing a still that is good; this one
+    /// is for getting a first still of a page, or for trying again after a dropped one.
+    /// </summary>
+    private const float Soon = 0.25f;
+    /// <summary>
+    /// A page is never taken as standing still sooner than this after its turn.
+    /// </summary>
+    private const float Settle = 0.05f;
 
     /// <summary>Whether the mail screen is frozen at all.</summary>
     public static bool Enabled = true;
@@ -52,6 +66,20 @@
     /// </summary>
     private static int _turnedFrame = -1;
     private static int _openingFrame = -1;
+    /// <summary>
+    /// When the page last turned. It starts at -99 like the other times, so a mail that was opened
+    /// without a turn does not wait for one.
+    /// </summary>
+    private static float _turnedAt = -99f;
+    /// <summary>
+    /// Goes up by one with every turn and whenever the screen is left. A still is good only for the
+    /// page number it was asked under.
+    /// </summary>
+    private static int _page;
+    /// <summary>
+    /// The page number of the kept still. It is -1 until there is one, which _page is not.
+    /// </summary>
+    private static int _shotPage = -1;
     private static int _lastCount = -1;
     private static float _lastH = -1f;
     /// <summary>
@@ -87,7 +115,19 @@
     }
 
     /// <summary>The capture belongs to a screen that is to be destroyed: forget it.</summary>
-    public static void Forget() => _shotRoot = IntPtr.Zero;
+    public static void Forget()
+    {
+        _shotRoot = IntPtr.Zero;
+        // A shot still waiting for the end of this frame is of the same screen: moving the page on
+        // makes it drop itself (see AtEndOfFrame).
+        _page++;
+    }
+
+    /// <summary>
+    /// Was the kept still taken on this root while it showed this page. The root alone is not enough,
+    /// since it may stay the same from one mail to the next.
+    /// </summary>
+    private static bool StillIsOf(VisualElement root, int page) => _shotRoot == root.Pointer && _shotPage == page;
 
     /// <summary>
     /// Keyboard.current is null when there is no keyboard. Any failure of the Input System counts
@@ -152,8 +192,15 @@
                 // A shot asked in this same frame sees this value at the end of the frame and is
                 // dropped (see AtEndOfFrame).
                 _turnedFrame = now;
+                // A still that is already up is held on from here (see Tend).
+                _turnedAt = Time.unscaledTime;
+                // The frames counted so far were the old page's.
+                _stable = 0;
+                int left = _page++;
                 var root = MessagePaper.Root;
-                if (root != null) Show(root);
+                // Only a picture of the page being left may stand in for it. An older one would
+                // show a mail the reader has already gone past.
+                if (root != null && StillIsOf(root, left)) Show(root);
             }
         }
         catch (Exception e) { if (_logs++ < 40) Plugin.Logger.LogWarning($"Mail picture: {e.Message}"); }
@@ -166,29 +213,33 @@
     {
         // _queued allows only one pending end-of-frame step at a time.
         if (root == null || _queued || Ticker.Instance == null) return;
-        _nextShot = Time.unscaledTime + 1f;
+        // Only the gap between two requests; how often a good still is renewed is up to Frame.
+        _nextShot = Time.unscaledTime + Soon;
         _queued = true;
-        // The pointer, bounds and frame are taken now, so the capture belongs to the layout seen
-        // when it was asked for.
+        // The pointer, bounds, frame and page are taken now, so the capture belongs to the layout
+        // seen when it was asked for.
         IntPtr pointer = root.Pointer;
         Rect rect = root.worldBound;
         int now = Time.frameCount;
         // WrapToIl2Cpp lets a managed iterator run as a coroutine on the IL2CPP MonoBehaviour.
-        try { Ticker.Instance.StartCoroutine(AtEndOfFrame(pointer, rect, now).WrapToIl2Cpp()); }
+        try { Ticker.Instance.StartCoroutine(AtEndOfFrame(pointer, rect, now, _page).WrapToIl2Cpp()); }
         catch (Exception e) { _queued = false; _broken = true; Plugin.Logger.LogWarning($"Mail picture: no end-of-frame step ({e.Message}) – mails build as before."); }
     }
 
     /// <summary>
     /// Waits out the rest of this frame and then copies the screen into a render texture kept for the
-    /// session. Nothing is taken if the page turned in the asked frame or a still already covers the
-    /// screen; a failure only marks the freeze as broken.
-    /// </summary>
-    private static IEnumerator AtEndOfFrame(IntPtr root, Rect rect, int asked)
+    /// session. Nothing is taken if the page turned in the asked frame, the screen was left since, or
+    /// a still already covers the screen; a failure only marks the freeze as broken.
+    /// </summary>
+    private static IEnumerator AtEndOfFrame(IntPtr root, Rect rect, int asked, int page)
     {
         // The capture must run after the frame is fully drawn.
         yield return new WaitForEndOfFrame();
         // This is cleared first, so every early exit below still allows the next shot.
         _queued = false;
+        // The page this was asked for is gone. The frame is compared below as well, for a shot asked
+        // just after a turn: it has the new number, but the new page is not built yet.
+        if (_page != page) yield break;
         // A NaN or narrow width means the root has no usable layout yet.
         if (_turnedFrame == asked || _cover != null || float.IsNaN(rect.width) || rect.width < 100) yield break;
         try
@@ -209,6 +260,7 @@
             _shotRoot = root;
             _shotRect = rect;
             _shotAt = Time.unscaledTime;
+            _shotPage = page;
         }
         catch (Exception e) { _broken = true; Plugin.Logger.LogWarning($"Mail picture: screen not captured ({e.Message}) – mails build as before."); }
     }
@@ -273,19 +325,39 @@
         _lastCount = count;
         if (_cover != null)
         {
-            if (_cover.panel == null || _coverFrom != root.Pointer) { Remove(); return; }
-            bool settled = _stable >= 3 && MessagePaper.StandsFinished && now - _coverSince > 0.05f;
-            if (_fadeSince == 0f && (settled || now - _coverSince > MaxHold)) _fadeSince = now;
-            if (_fadeSince > 0f)
-            {
-                float a = 1f - (now - _fadeSince) / Fade;
-                if (a <= 0f) Remove();
-                else _cover.style.opacity = a;
-            }
+            Tend(root, now);
             return;
         }
-        // A fresh still of the settled mail, at most every Every seconds.
-        if (!_broken && now >= _nextShot && now - _shotAt >= Every && _stable >= 3 && MessagePaper.StandsFinished) Shoot(root);
+        if (_broken || now < _nextShot || !Settled(now)) return;
+        // A good still of this page is renewed at most every Every seconds. Without one, as after a
+        // turn, it is taken as soon as the page has settled, to be ready for a quick next turn.
+        if (!StillIsOf(root, _page) || now - _shotAt >= Every) Shoot(root);
+    }
+
+    /// <summary>
+    /// Has the page come to rest: the same size and children for 3 frames, the message's stands
+    /// finished, and the last turn more than Settle ago.
+    /// </summary>
+    private static bool Settled(float now) => _stable >= 3 && MessagePaper.StandsFinished && now - _turnedAt > Settle;
+
+    /// <summary>
+    /// Looks after the still that is up: holds it until the newest page has settled, MaxHold has
+    /// passed since the last turn or MaxRun since it went up, then fades it out over Fade.
+    /// </summary>
+    private static void Tend(VisualElement root, float now)
+    {
+        if (_cover.panel == null || _coverFrom != root.Pointer) { Remove(); return; }
+        if (_fadeSince == 0f)
+        {
+            bool overdue = now - _turnedAt > MaxHold || now - _coverSince > MaxRun;
+            if (!overdue && !Settled(now)) return;
+            _fadeSince = now;
+        }
+        // A turn during the fade does not bring the still back: the page under it has begun to show,
+        // and the picture is of a mail before that one.
+        float a = 1f - (now - _fadeSince) / Fade;
+        if (a <= 0f) Remove();
+        else _cover.style.opacity = a;
     }
 
     private static RenderTexture Make(int w, int h, string name)
@@ -309,7 +381,8 @@
     public static void Leave()
     {
         Remove();
-        // The render texture itself is kept for reuse. Only the link to the screen is dropped.
-        _shotRoot = IntPtr.Zero;
+        // The render texture itself is kept for reuse. Only the link to the screen is dropped, along
+        // with any shot still waiting for the end of this frame.
+        Forget();
     }
 }
